The audio buffer repeats its format checks by hand. Six properties that report the kind of format each carry the same null-safe check, and the endianness check at construction is two mirrored branches with two nearly identical warning texts. Anyone changing how a missing format is treated, or how the warning reads, must change every copy alike, and a slip in one is easy to miss. Please have each rule stated once. Nothing should change for callers: same property results, including false when there is no format, same warnings word for word, and same resulting endianness.

The six properties IsPcm, IsPcmu, IsPcma, IsOpus, IsL16 and IsDtmf all have the same body. Each copies Format into a local, checks that local against null, and then asks it one question. The only thing that differs is the name of the question, yet every property spells out the whole rule. The rule that a buffer without a format is of no kind at all therefore exists six times, and nothing ties the copies together.

InitBuffer has the same trouble in another shape. For every data buffer it tests whether the format is little endian and the data is not, then whether the format is not little endian and the data is. Both conditions say one thing, that the two flags disagree, and each branch holds its own full copy of the warning with the words little and big swapped. After that the data buffer takes the format's setting whichever way the tests went.

For the properties I want one private method that owns the null rule and takes the question as a Func<AudioFormat, bool>. It reads Format into a local, returns false when that is null, and otherwise returns what the question answers. Each property then shrinks to a single return that names only what is particular to it. Func lives in System, which a file using Exception and Int16 unqualified already imports, so nothing new is needed there.

The obvious lighter option is to drop the local and write Format != null && Format.IsPcm in each property. That is shorter, but it keeps six copies of the null rule, which is the actual complaint. It also reads the property twice, so the value that is checked and the value that is asked could in principle differ if the format is replaced in between. The present code avoids that by taking a local, and I want to keep that trait, with a short comment so that nobody tidies it away later. A null-conditional operator would be compact as well, but the code around here keeps to older syntax and I would rather not raise the language version for this.

The price of the method is one delegate call per query. The lambdas capture nothing, so they do not need a fresh delegate object each time, and the question is asked about a buffer as a whole and not about each sample. ApplyGain, for example, is called by the audio pipe with its gain and volume, and the loop over samples there is not affected by how IsPcm arrives at its answer. I consider that cost negligible next to the work done on the data.

For InitBuffer a single inequality between Format.LittleEndian and dataBuffer.LittleEndian covers both mismatches, since both are plain booleans. Inside that branch I pick the word little or big once for the format and once for the data, and feed them to one message template. The format's word appears twice in the sentence, at the requirement and at the announced switch, so the template uses the same placeholder in both positions. I leave the assignment that follows where it is, outside the condition. Moving it inside would look neat, but it would skip the setter when the flags already agree, and I have no reason to alter that here.

Take a little endian format with a big endian data buffer. Today the first branch fires and the warning says that the format requires little endian, the data buffer is big endian, and it will be switched to little endian. With the single comparison, true differs from false, the format's word becomes little and the data's becomes big, and the sentence comes out identical. With the flags the other way round, the second branch fires today, and the template yields that same text with big, little and big. When both flags are true or both are false, neither version logs anything.

For the properties, a buffer with no format gives false from IsOpus today because the null check stops the evaluation, and it still gives false because the question is never asked. If the format answers true to IsOpus, both versions return true. The parts that have to be right are the pairings: the IsPcmu property must ask IsPcmu and not IsPcma. A swapped letter there would compile without complaint, so it is the spot I would read twice.

Nothing outside has to follow. The property names, their types and their get-only form all stay, the new method is private, and PacketizedAudioBuffer, which derives from this class, is not able to depend on it. InitBuffer keeps its name and its place in construction, so code such as the L16 encoder and decoder, which build buffers from data and a format, constructs them exactly as before.

A test should pin down the four combinations of the two endianness flags: no warning for the two matching ones, the exact text for each of the two mismatched ones, and the data buffer ending with the format's setting in all four. For the properties it should check each one against a format of its own kind and one of another kind, and check that all six return false when the format is null. Constructing the null case probably needs the protected constructor through a small subclass, since InitBuffer dereferences Format as soon as there is a data buffer to look at.

@@ -47,11 +47,10 @@
 
     private void InitBuffer() {
       foreach (var dataBuffer in DataBuffers) {
-        if (Format.LittleEndian && !dataBuffer.LittleEndian) {
-          Log.Warn(string.Format("Format ({0}) requires little endian, but data buffer is big endian. Will switch data buffer to little endian.", Format.FullName));
-        }
-        if (!Format.LittleEndian && dataBuffer.LittleEndian) {
-          Log.Warn(string.Format("Format ({0}) requires big endian, but data buffer is little endian. Will switch data buffer to big endian.", Format.FullName));
+        if (Format.LittleEndian != dataBuffer.LittleEndian) {
+          var required = Format.LittleEndian ? "little" : "big";
+          var actual = dataBuffer.LittleEndian ? "little" : "big";
+          Log.Warn(string.Format("Format ({0}) requires {1} endian, but data buffer is {2} endian. Will switch data buffer to {1} endian.", Format.FullName, required, actual));
         }
         dataBuffer.LittleEndian = Format.LittleEndian;
       }
@@ -86,63 +85,55 @@
     }
 
     /// <summary>
+    /// Indicates whether this buffer has a format and that format satisfies the predicate.
+    /// </summary>
+    /// <param name="predicate">The question to ask of the format.</param>
+    private bool FormatMatches(Func<AudioFormat, bool> predicate) {
+      // read the property once, so the null check and the predicate see the same format
+      var format = Format;
+      return format != null && predicate(format);
+    }
+
+    /// <summary>
     /// Indicates whether this buffer has a PCM format.
     /// </summary>
     public bool IsPcm {
-      get {
-        var format = Format;
-        return format != null && format.IsPcm;
-      }
+      get { return FormatMatches(format => format.IsPcm); }
     }
 
     /// <summary>
     /// Indicates whether this buffer has a PCMU format.
     /// </summary>
     public bool IsPcmu {
-      get {
-        var format = Format;
-        return format != null && format.IsPcmu;
-      }
+      get { return FormatMatches(format => format.IsPcmu); }
     }
 
     /// <summary>
     /// Indicates whether this buffer has a PCMA format.
     /// </summary>
     public bool IsPcma {
-      get {
-        var format = Format;
-        return format != null && format.IsPcma;
-      }
+      get { return FormatMatches(format => format.IsPcma); }
     }
 
     /// <summary>
     /// Indicates whether this buffer has an Opus format.
     /// </summary>
     public bool IsOpus {
-      get {
-        var format = Format;
-        return format != null && format.IsOpus;
-      }
+      get { return FormatMatches(format => format.IsOpus); }
     }
 
     /// <summary>
     /// Indicates whether this buffer has an L16 format.
     /// </summary>
     public bool IsL16 {
-      get {
-        var format = Format;
-        return format != null && format.IsL16;
-      }
+      get { return FormatMatches(format => format.IsL16); }
     }
 
     /// <summary>
     /// Indicates whether this buffer has a DTMF format.
     /// </summary>
     public bool IsDtmf {
-      get {
-        var format = Format;
-        return format != null && format.IsDtmf;
-      }
+      get { return FormatMatches(format => format.IsDtmf); }
     }
 
     /// <summary>
